CalcRect is meant to give a band around a segment that keeps a constant thickness on screen, but a segment that points at the viewer practically disappears. Once both ends fall on the same screen point the band has no area at all, and just before that it shrinks to a sliver far shorter than it is thick. A line seen end-on should remain visible as a square spot as wide as the band is thick, and the transition should be smooth while the camera turns. Segments at least as long on screen as the band is thick must keep their present corners.

CalcRect maps both ends to screen space, takes the difference, clears its Z, normalizes it and turns it by ninety degrees to get an offset of length height. The corners are the two screen ends minus and plus that offset, mapped back to world space. The band is therefore twice height thick, and its length on screen is whatever the projected segment happens to have.

That last point is the cause of the problem. Thickness is held constant but length is not, so as a segment turns towards the viewer its band gets shorter and shorter. When the two ends coincide in X and Y, clearing Z leaves a zero vector. SharpDX leaves such a vector at zero when asked to normalize it, so the offset is zero as well and all four corners fall on one screen point. In a view that can be rotated, looking straight along a line is an ordinary position, not an exotic one.

Take height 2, with screen ends at (100, 100) and (100, 100) and different depths. Today every corner lands at (100, 100) and nothing can be drawn. With a minimum length equal to the thickness, the ends move to (98, 100) and (102, 100), and the corners become (98, 98), (102, 98), (98, 102) and (102, 102), a square four units wide. With ends at (100, 100) and (101, 100), the present band is one unit long and four thick, from x 100 to 101. Afterwards it spans x 98.5 to 102.5, still centred on the segment.

The narrower remedy would be to substitute some direction only when the difference is exactly zero. That would give the offset a length, but the band would still have no extent along the segment, so its area would stay zero. Drawing a square only in the exact case would also make it pop in at a single camera angle and leave the slivers on either side of it. Stretching every segment that is shorter than the thickness avoids both: at a length equal to the thickness the stretch is zero, and it grows gradually as the segment shortens.

The direction needs care close to the end-on position. When the projected length is a tiny fraction of the thickness, the difference of two screen coordinates is mostly rounding noise, and normalizing it would make the square spin from frame to frame. Below a thousandth of the thickness I use the screen X axis instead. I make the limit relative to the thickness so that it does not depend on what units the screen mapping uses. The orientation may jump once when that limit is crossed, which on a spot of this size is a small price.

Each end keeps its own depth, because the stretch has no Z component. A spot made from a segment seen end-on therefore has one side at the depth of the start and the other at the depth of the end, which is how the band already behaves along its length. A negative height only swaps the two sides today, so the minimum length has to come from its absolute value while the offset keeps the sign. With height zero the minimum is zero too, and the band stays collapsed as before.

The signature and the order of the corners stay as they are, and since the offset is still the direction turned the same way, the winding does not flip either. Callers do notice that short segments now reach slightly past their ends. Whether any caller joins many very short segments, where the extra length would overlap its neighbours, still has to be checked.

A test could use a camera stub whose screen and world mappings are the identity. It should pin down the two examples above, a segment from (100, 100) to (150, 100) whose corners must remain (100, 98), (150, 98), (100, 102) and (150, 102), and a segment exactly four units long, which must not be stretched. An end-on case with different depths should confirm that each pair of corners keeps the Z of its own end.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing colors to SharpDX colors, derives lit materials from a color and the 3D
- * material factors, and computes screen-aligned quads in world space. SetMaterialFromColor
- * converts first and then scales the color once per material channel.
+ * material factors, and computes screen-aligned quads in world space that are never shorter on
+ * screen than they are thick. SetMaterialFromColor converts first and then scales the color once
+ * per material channel.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         /// that keeps a constant thickness on screen. Both ends are mapped to screen space, a
         /// perpendicular of length height is built in the screen plane, and the corners
         /// start-minus, end-minus, start-plus and end-plus are mapped back to world space.
+        /// The band is twice height thick. A segment that is shorter than that on screen is
+        /// lengthened evenly at both ends until the band is square, so that a segment seen end-on
+        /// shows as a spot instead of vanishing.
         /// </summary>
         public static void CalcRect(ICameraParameters cp, ref Vector3 start, ref Vector3 end, Single height, Vector3[] output)
         {
@@ -31,16 +35,49 @@
             Vector3 startScreen = cp.WorldToScreen(start);
             Vector3 endScreen = cp.WorldToScreen(end);
 
-            Vector3 heightScreen = endScreen - startScreen;
-            // Z is cleared so that the perpendicular lies in the screen plane regardless of depth.
-            heightScreen.Z = 0;
-            heightScreen.Normalize();
-            heightScreen = new Vector3(-heightScreen.Y * height, heightScreen.X * height, 0);
+            // The corners lie height to either side of the segment; a negative height swaps the sides.
+            Single thickness = 2 * Math.Abs(height);
+            Vector3 direction = StretchToThickness(ref startScreen, ref endScreen, thickness);
+            Vector3 heightScreen = new Vector3(-direction.Y * height, direction.X * height, 0);
 
             output[0] = cp.ScreenToWorld(startScreen - heightScreen);
             output[1] = cp.ScreenToWorld(endScreen - heightScreen);
             output[2] = cp.ScreenToWorld(startScreen + heightScreen);
             output[3] = cp.ScreenToWorld(endScreen + heightScreen);
+        }
+
+        // Below this fraction of the thickness the direction on screen is mostly rounding noise.
+        private const Single MinDirectionRatio = 0.001f;
+
+        /// <summary>
+        /// Returns the unit direction from start to end in the screen plane. Points that are closer
+        /// together there than thickness are moved apart along it by equal amounts, each at its own
+        /// depth, until they are that far apart.
+        /// </summary>
+        private static Vector3 StretchToThickness(ref Vector3 startScreen, ref Vector3 endScreen, Single thickness)
+        {
+            Vector3 direction = endScreen - startScreen;
+            // Z is cleared so that the direction lies in the screen plane regardless of depth.
+            direction.Z = 0;
+            Single length = direction.Length();
+
+            if (length <= thickness * MinDirectionRatio)
+            {
+                // Seen end-on: any fixed direction will do, as the band becomes a square.
+                direction = Vector3.UnitX;
+                length = 0;
+            }
+            else
+                direction.Normalize();
+
+            if (length < thickness)
+            {
+                Vector3 offset = direction * ((thickness - length) / 2);
+                startScreen -= offset;
+                endScreen += offset;
+            }
+
+            return direction;
         }
 
         public static Color3 DrawingColorToColor3(Color color)
